The placeholder icons on the story map and the mode screens are captioned with bare field names. A player reads things like "imgCompleted" or "weather_Fog", and the highlights and locks run words together, as in "OneOnOne selected". Every icon caption should read as plain words: no underscores, no leading "img" or "button", spaces between words and before a number, and a capital first letter. The mode highlights should still end in "selected" and the mode locks in "locked". The objects themselves must keep their names, since only the text on screen is at fault.

Icons creates one object for each field name it is given, puts a child called "icon" under it with a Text, and sets that text to the field name minus its leading underscores. That is the only treatment the name gets. Inner underscores, type prefixes such as "img" and joined words all go straight to the screen, although the summary promises a caption saying what the icon shows.

The mode tabs, the mode buttons and the mode locks already work around this. Each calls Icons, then looks up the Text that was just made and overwrites it with button.Substring(7) plus " selected" or " locked". The 7 is the length of "_Button" or "_button", so the prefix goes, but the words stay joined. The same need is therefore met in two different ways, and neither gives a readable result for a name of several words.

I want one rule that turns a field name into words, used by all of these places. IconCaption trims the leading underscores, drops a leading "img" or "button" in either case along with any underscore right after it, and turns each remaining underscore into a space. It also puts a space before a capital or a digit that follows a lowercase letter, and capitalises the first character. The three overwriting places need their own ending, so I split the making of a single icon into CaptionedIcon, which takes the finished text. Icons then becomes a loop over it.

The other route would be to write a caption by hand beside each field name. It would give nicer English in a few cases, but every call would carry a second list that has to stay in step with the first, and a new field would need a text as well. The names already say what is needed, so deriving the words from them costs less. I also prefer passing the caption in to leaving the lookups as they are, because then the text is set once, when the icon is made, and nothing depends on which Text a search through the children finds first.

Some examples. A field "_weather_Fog" gives "weather_Fog" today and will give "Weather Fog". "_imgCompleted" gives "imgCompleted" and becomes "Completed". For the tabs, "_ButtonRaceIA" gives "RaceIA selected" and becomes "Race IA selected", while "_ButtonEndless" gives "Endless selected" both before and after. On the mode buttons, "_buttonOneOnOne" goes from "OneOnOne selected" to "One On One selected".

The edge cases are runs of capitals and doubled separators. A space goes in only when the previous character is lowercase, so "IA" stays whole and the lock for "_buttonCH" still reads "CH locked". A capital right after an underscore gets just the one space that the underscore became. A digit after a letter, as in "_difficultyLevel1", is set apart: "Difficulty Level 1". A name made only of a prefix would give an empty caption; a field called just that would say nothing about its icon anyway, so I add no special case.

What must not move is the wiring. Each object is still created under its raw field name and passed to Build.Set with that same name, so anything that finds an icon by object name or by field is unaffected. The difficulty and weather selection screens build the same configurations panel as the map, so their icons probably get the new wording too, which is what I want. Anything that compares the old caption text would notice the difference; I know of nothing that does, but it is worth a search.

A test should pin the wording for a name with an inner underscore, one with each prefix, one with a run of capitals and one ending in a digit. It should also check that a tab's highlight and a lock carry their endings, and that the object created for a field still bears the field's exact name and is the one set on the owner.

@@ -19,15 +19,41 @@
 			return go.AddComponent<StringLanguageSettings>();
 		}
 
-		/// <summary>The objects of these fields, under the parent, each with a caption saying what it shows, for `show`.</summary>
+		/// <summary>The objects of these fields, under the parent, each with a caption saying in words what it shows, for `show`.</summary>
 		static void Icons(Component owner, Transform parent, params string[] fields)
 		{
 			foreach (string field in fields)
+				CaptionedIcon(owner, parent, field, IconCaption(field));
+		}
+
+		/// <summary>The object of one field, under the parent, with this caption.</summary>
+		static void CaptionedIcon(Component owner, Transform parent, string field, string caption)
+		{
+			GameObject icon = Build.Child(field, parent);
+			Build.Child("icon", icon.transform).AddComponent<Text>().text = caption;
+			Build.Set(owner, field, icon);
+		}
+
+		/// <summary>A field name in words: no underscores, no leading "img" or "button", a space between words
+		/// and before a number, and a capital first letter. A run of capitals stays together.</summary>
+		static string IconCaption(string field)
+		{
+			string name = field.TrimStart('_');
+			foreach (string prefix in new[] { "img", "button" })
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(prefix.Length).TrimStart('_');
+					break;
+				}
+			string words = "";
+			for (int i = 0; i < name.Length; i++)
 			{
-				GameObject icon = Build.Child(field, parent);
-				Build.Child("icon", icon.transform).AddComponent<Text>().text = field.TrimStart('_');
-				Build.Set(owner, field, icon);
+				char c = name[i];
+				if (i > 0 && char.IsLower(name[i - 1]) && (char.IsUpper(c) || char.IsDigit(c)))
+					words += " ";
+				words += c == '_' ? ' ' : i == 0 ? char.ToUpperInvariant(c) : c;
 			}
+			return words;
 		}
 
 		/// <summary>The settings panel of the map and of the difficulty and weather screens: AI level, endless type, night and weather.</summary>
@@ -67,8 +93,7 @@
 			foreach (string button in new[] { "_ButtonEndless", "_ButtonRaceIA", "_ButtonMultiplayer", "_ButtonStoryMode" })
 			{
 				UiMenuMap_ModesButtons tab = Build.Child(button, modes.transform).AddComponent<UiMenuMap_ModesButtons>();
-				Icons(tab, tab.transform, "_Selected");
-				tab.GetComponentInChildren<Text>(true).text = button.Substring(7) + " selected";
+				CaptionedIcon(tab, tab.transform, "_Selected", IconCaption(button) + " selected");
 				Build.Set(modes, button, tab);
 			}
 			Build.Set(map, "_ModesButtonsManager", modes);
@@ -113,18 +138,14 @@
 			foreach (string button in new[] { "_buttonOneOnOne", "_buttonRaceVsGhost", "_buttonOnWay", "_buttonTwoWay", "_buttonChallenge", "_buttonLoginReward" })
 			{
 				ButtonModeSelection mode = Build.Child(button, gui.transform).AddComponent<ButtonModeSelection>();
-				Icons(mode, mode.transform, "_selected");
-				mode.GetComponentInChildren<Text>(true).text = button.Substring(7) + " selected";
+				CaptionedIcon(mode, mode.transform, "_selected", IconCaption(button) + " selected");
 				Build.Set(screen, button, mode);
 			}
 			Build.Set(screen, "_loginText", LanguageText("_loginText", gui.transform));
 			Build.Child("ChallengesCount", gui.transform).AddComponent<UiModeSelection_NotificationsCount>();
 			UiModes_blockmodes block = Build.Child("BlockModes", gui.transform).AddComponent<UiModes_blockmodes>();
 			foreach (string button in new[] { "_buttonCH", "_buttonQM", "_buttonT", "_buttonOW", "_buttonTW" })
-			{
-				Icons(block, block.transform, button);
-				block.transform.Find(button).GetComponentInChildren<Text>(true).text = button.Substring(7) + " locked";
-			}
+				CaptionedIcon(block, block.transform, button, IconCaption(button) + " locked");
 		}
 	}
 }
